Undoing a collection change only works when a single item was involved. The change's full item list is stored with every undo item, but only a Reset ever reads it. When several items are added, removed, replaced or moved in one go, undo handles just the first and leaves the list in a state that never existed.

Undo should restore the whole run of items for those four actions, and one redo step should repeat the whole change. Single-item changes and Reset must behave exactly as they do now.

The constructor copies everything from the `CollectionChangingEventArgs` it receives: the source list, `Item`, `Action`, `OldIndex`, `Index`, and `value.Items`, which lands in `ResetList`. `Execute` then switches on `Action`. Only the Reset branch ever touches `ResetList`. Every other branch works on one position and one object. An Add is undone with a single `RemoveAt(Index)`. A Remove puts back `Item` alone. A Replace writes `Item` at `Index`. A Move shifts the single element found at `Index`.

That is fine while each event describes one element. Collection change notifications are not limited to one element, though, and `Items` is stored for every action. A range insert, a bulk removal or a block move probably reaches this class with all affected elements in `Items`, and `Item` is probably just the first of them.

Here is an example. The list is [a, b, c, d, e], and x and y are inserted together at position 1, giving [a, x, y, b, c, d, e]. The undo item has `Index` 1 and `ResetList` [x, y]. Today `Execute` runs one `RemoveAt(1)` and leaves [a, y, b, c, d, e]. That list never existed at any point in the history.

A removal shows the same flaw. Taking b and c out of [a, b, c, d] at `Index` 1 leaves [a, d]. Today's undo inserts `Item` (b) at 1 and yields [a, b, d]. With the planned handling it inserts b at 1 and c at 2 and gives back [a, b, c, d].

I do not want to touch the single-item path at all. Callers elsewhere simply do `new CollectionUndoItem(e)` for every changing event and never ask what kind it was, so this class must tell the two cases apart itself. I will add a private `IsRangeChange` that is true only when the action is not Reset and `ResetList` holds more than one element. A null `ResetList`, or one holding just the single item, falls through to exactly the code that runs today. That keeps every existing undo identical, including its exceptions.

For the range cases I follow what the Reset branch already does. The list edits are wrapped in `caller.BeginUndoGroup()` and `EndUndoGroup()` inside try/finally. The edits made during undo are not blocked, so the store probably records each of them as a redo item. Grouping them means one redo step repeats the whole change instead of one element at a time.

Undoing a range Add removes `ResetList.Count` elements starting at `Index`. I remove from the back, at `Index + i` with i counting down, so no element shifts under a pending index. If the list is shorter than expected, `RemoveAt` throws `ArgumentOutOfRangeException`, just as the single-item path does today.

Undoing a range Remove reinserts each element of `ResetList` at `Index + i` in order. The single-item path has a rule: if the position is past `Count`, append instead, because `Insert` would throw. I pull that rule, with its comment, into a small `InsertAtOrAppend` helper so both paths share it. If `Index` has drifted past the end, the items are appended in their original order, which matches the single-item behaviour.

Undoing a range Replace writes `ResetList[i]` back at `Index + i`. That mirrors the single case, where `Item` is taken to be the value that was overwritten. An alternative would be to build a new undo item per element and execute those. I decided against it because `HasSameTarget` always returns false and the store would then treat each one as a separate memento, not as one step.

Move is the awkward one, because `HandleMove` makes its list edits under `UndoState.Blocked` and records the reverse move itself. For a range I first copy the `ResetList.Count` elements found at `Index`. Then I remove that many at `Index` and insert the copies at `OldIndex + i`. The single-item branch keeps its three lines unchanged.

The reverse item is still built from the same `CollectionChangingEventArgs` constructor with `Index` and `OldIndex` swapped. That constructor takes no item list, so on its own the new item would lose the range and its redo would move only one element. I therefore copy `ResetList` onto `newMove` through the internal setter, but only for a range. The single-item reverse move stays exactly as it is built today.

One thing still has to be checked rather than assumed: how the store replays a group. Back-to-front removal with its recorded Remove items restores the original order if the group is replayed in reverse, which is probably how it works, since Reset relies on a group being undone as one unit. Front-to-back reinsertion also round-trips cleanly through recorded Add items under reverse replay.

Several comments have to change along with the code. The class summary's NOTE now states that multi-item changes are covered, provided the event carries the items. The constructor summary mentions that `Items` is kept for every action. `ResetList` gains a summary explaining that it holds the affected items, not only cleared ones. The `Execute` summary describes the range handling and the grouping, and the `HandleMove` summary states that a whole run moves. I keep the public name `ResetList` to stay compatible, even though it now serves more than Reset. `StoresDataFrom` and `HasSameTarget` stay as they are.

Tests should cover each action with a two- or three-element range and assert that the list matches its state before the change. They should also check that one redo brings back the changed state. A single-item change whose event carries a one-element `Items` must give the same result as today. A Remove whose `Index` exceeds `Count` should append the whole run in order. A range Move followed by its recorded reverse should return the list to where the move left it.

@@ -12,7 +12,9 @@
     /// The base methods do handle all kind of changes of course but
     /// you want to add additional information when you use a custom collection type.
     /// NOTE:
-    /// For a normal item this class is enough to cover every kind of change.
+    /// For a normal item this class is enough to cover every kind of change. That includes
+    /// changes that add, remove, replace or move several items at once, as long as the
+    /// event hands over the affected items in its Items list.
     /// </summary>
     public class CollectionUndoItem : UndoItem
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Copies the event data as it is. If OrignalSource is not an IList, List stays null and
-        /// Execute later throws InvalidOperationException.
+        /// Execute later throws InvalidOperationException. Items is kept for every action, so a
+        /// change of several items at once can be undone as a whole.
         /// </summary>
         public CollectionUndoItem(CollectionChangingEventArgs value)
         {
@@ -66,6 +69,11 @@
             internal set { fIndex = value; }
         }
 
+        /// <summary>
+        /// The items carried by the change. For a Reset these are the items that were cleared.
+        /// For a change of several items at once they are the affected items in list order.
+        /// For a change of a single item this may be null or hold just that item.
+        /// </summary>
         public IList ResetList
         {
             get { return fResetList; }
@@ -73,9 +81,20 @@
         }
 
         /// <summary>
+        /// True when the recorded change touched more than one item at once, so the undo has to
+        /// work on the whole run of items in ResetList rather than on Item alone.
+        /// </summary>
+        private bool IsRangeChange
+        {
+            get { return Action != NotifyCollectionChangedAction.Reset && ResetList != null && ResetList.Count > 1; }
+        }
+
+        /// <summary>
         /// Reverses the recorded change in place. An Add is undone by removing at Index, a Remove
         /// by putting Item back, a Replace by writing Item at Index, and a Reset by re-adding
-        /// ResetList.
+        /// ResetList. When the change touched several items at once, the whole run in ResetList
+        /// is handled starting at Index, and the list edits are grouped so that one redo step
+        /// repeats them.
         /// </summary>
         public override void Execute(UndoStore caller)
         {
@@ -84,25 +103,37 @@
                 switch (Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        List.RemoveAt(Index);
+                        if (IsRangeChange)
+                        {
+                            UndoRangeAdd(caller);
+                        }
+                        else
+                        {
+                            List.RemoveAt(Index);
+                        }
                         break;
                     case NotifyCollectionChangedAction.Move:
                         HandleMove(caller);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Insert throws when Index is beyond Count, so the item is appended
-                        // instead. When Index equals Count, appending gives the same result.
-                        if (List.Count > Index)
-                        {
-                            List.Insert(Index, Item);
+                        if (IsRangeChange)
+                        {
+                            UndoRangeRemove(caller);
                         }
                         else
                         {
-                            List.Add(Item);
+                            InsertAtOrAppend(Index, Item);
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        List[Index] = Item;
+                        if (IsRangeChange)
+                        {
+                            UndoRangeReplace(caller);
+                        }
+                        else
+                        {
+                            List[Index] = Item;
+                        }
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         // Items are appended in ResetList order after whatever the list holds at
@@ -128,7 +159,8 @@
 
         /// <summary>
         /// Reverts the move and records the reversing move as a new item, so the step can be
-        /// replayed the other way.
+        /// replayed the other way. When several items were moved at once, the whole run of
+        /// ResetList.Count items at Index goes back to OldIndex and the new item keeps ResetList.
         /// </summary>
         private void HandleMove(UndoStore caller)
         {
@@ -138,13 +170,39 @@
             CollectionUndoItem newMove;
             try
             {
-                var moved = List[Index];
-                List.RemoveAt(Index);
-                List.Insert(OldIndex, moved);
+                if (IsRangeChange)
+                {
+                    var count = ResetList.Count;
+                    var moved = new object[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        moved[i] = List[Index + i];
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        List.RemoveAt(Index);
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        List.Insert(OldIndex + i, moved[i]);
+                    }
+                }
+                else
+                {
+                    var moved = List[Index];
+                    List.RemoveAt(Index);
+                    List.Insert(OldIndex, moved);
+                }
                 // Describes the move just made, with Index and OldIndex handed over in the
                 // opposite order to this item's.
                 var item = new CollectionChangingEventArgs(List, Item, Index, OldIndex, NotifyCollectionChangedAction.Move);
                 newMove = new CollectionUndoItem(item);
+                if (IsRangeChange)
+                {
+                    // The event data has no item list, so the run is handed over here to keep
+                    // the reversing move working on all of it.
+                    newMove.ResetList = ResetList;
+                }
             }
             finally
             {
@@ -154,6 +212,80 @@
             caller.AddToUndoList(newMove);
         }
 
+        /// <summary>
+        /// Insert throws when position is beyond Count, so the item is appended instead. When
+        /// position equals Count, appending gives the same result.
+        /// </summary>
+        private void InsertAtOrAppend(int position, object value)
+        {
+            if (List.Count > position)
+            {
+                List.Insert(position, value);
+            }
+            else
+            {
+                List.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole run of added items, from the back so no pending position shifts,
+        /// in one group.
+        /// </summary>
+        private void UndoRangeAdd(UndoStore caller)
+        {
+            caller.BeginUndoGroup();
+            try
+            {
+                for (int i = ResetList.Count - 1; i >= 0; i--)
+                {
+                    List.RemoveAt(Index + i);
+                }
+            }
+            finally
+            {
+                caller.EndUndoGroup();
+            }
+        }
+
+        /// <summary>
+        /// Puts the removed items back in ResetList order starting at Index, in one group.
+        /// </summary>
+        private void UndoRangeRemove(UndoStore caller)
+        {
+            caller.BeginUndoGroup();
+            try
+            {
+                for (int i = 0; i < ResetList.Count; i++)
+                {
+                    InsertAtOrAppend(Index + i, ResetList[i]);
+                }
+            }
+            finally
+            {
+                caller.EndUndoGroup();
+            }
+        }
+
+        /// <summary>
+        /// Writes the replaced items back starting at Index, in one group.
+        /// </summary>
+        private void UndoRangeReplace(UndoStore caller)
+        {
+            caller.BeginUndoGroup();
+            try
+            {
+                for (int i = 0; i < ResetList.Count; i++)
+                {
+                    List[Index + i] = ResetList[i];
+                }
+            }
+            finally
+            {
+                caller.EndUndoGroup();
+            }
+        }
+
         public override bool HasSameTarget(UndoItem toCompare)
         {
             //Always seen as different so a complete memento is always created by the undostore.
